Code that receives an update event from the device gets only a bare numeric id, so each handler must know which request codes report a failure. Let an event say for itself whether it reports a device error, so that handlers treat failures alike.

An update event today offers its data through plain getters such as LastEvent, which simply returns lastEvent_. Nothing on it says whether the id stands for a failure. The codes that do are members of the request enum, for example USB_SERVICE_REQUEST_ERASE_UPDATE_BUFF_ERROR at 0xF100. A handler that wants to react to any failure has to compare the id with each such member itself. FlashSettings4 has a handler that takes Types.UpdateEventArgs, and it is the kind of code that would profit. The enum is not public, so a handler outside the assembly would probably have to fall back on raw numbers.

I keep the list of error codes next to the enum, in a static IsErrorRequest on VeldeVan, and let the event expose it as IsError. Whoever adds a new error code then sees the check right below the enum. Writing the list inside the event class would work too, but it would drift from the enum more easily. An extra constructor argument is worse, because every place that raises an event would have to classify the code. The codes from REFERENZ_ERROR to LAMP_ERROR are tested as a range, which also takes in the low and failed power reports. The remaining error codes are compared one by one.

With id 0xF100 and the last-event flag set, a handler now learns only that LastEvent is true; afterwards IsError is true as well. With id 0xF101, which lies just past that code, IsError is false. An unknown id is never an error, because the cast to the enum accepts any number and no comparison matches. LastEvent stays independent of the new property.

The answer is only meaningful if the id is a service request code. That is probably so for both the bulk and the interrupt pipe, but it still has to be checked where events are raised. A test should pin both ends of the range, the codes directly outside it, and each single code.

@@ -312,6 +312,22 @@
             USB_SERVICE_REQUEST_ERASE_UPDATE_BUFF_ERROR = 0xF100
         };
 
+        /// <summary>
+        /// True for the request codes with which the device reports a failure. The run from
+        /// REFERENZ_ERROR to LAMP_ERROR includes POWER_LOW and POWER_FAIL. Unknown codes give false.
+        /// </summary>
+        internal static bool IsErrorRequest(UInt16 id)
+        {
+            USB_SERVICE_REQUESTS request = (USB_SERVICE_REQUESTS)id;
+            return (request >= USB_SERVICE_REQUESTS.USB_SERVICE_REQUEST_REFERENZ_ERROR
+                    && request <= USB_SERVICE_REQUESTS.USB_SERVICE_REQUEST_LAMP_ERROR)
+                || request == USB_SERVICE_REQUESTS.USB_SERVICE_REQUEST_ACKN_ERROR
+                || request == USB_SERVICE_REQUESTS.USB_SERVICE_REQUEST_SCAN_ERROR
+                || request == USB_SERVICE_REQUESTS.USB_SERVICE_REQUEST_LIB_LOESCHEN_ERROR
+                || request == USB_SERVICE_REQUESTS.USB_SERVICE_REQUEST_WLAN_ERROR
+                || request == USB_SERVICE_REQUESTS.USB_SERVICE_REQUEST_ERASE_UPDATE_BUFF_ERROR;
+        }
+
         private enum USB_VENDOR_REQUESTS
         {
             /// <summary>
@@ -439,6 +455,13 @@
             public bool LastEvent
             {
                 get { return lastEvent_; }
+            }
+            /// <summary>
+            /// IsError is true if the id is one of the error codes of the service requests.
+            /// </summary>
+            public bool IsError
+            {
+                get { return VeldeVan.IsErrorRequest(id_); }
             }
         }
 
